When the sheet is zoomed with the fit, zoom in or zoom out buttons, its markups stay at the old place until the next tick. Nothing else drawn over the sheet, such as a selected area, can learn that the sheet moved without polling its rect.

Markups should follow a zoom button straight away. Other code should be told when the sheet's document rect changes, and be able to carry a point or area along with it. The first known position is not a change, and a rect without area must not be reported. Existing callers keep working unchanged.

The job of this layer is to keep markups glued to the sheet. It does so by reading the document rect and handing it to the manager through SetImageRect. Today that one line stands in OnSheetPositionUpdated, in Tick and in RefreshMarkupsRect, and SetMarkups passes the same rect to Refresh. The push itself is right, but the knowledge that the sheet has moved is never formed anywhere: each method sends the current rect and forgets it.

The zoom buttons show the first gap. Fit, ZoomIn and ZoomOut only forward to zoomHandler and return. If the handler changes the view at once, the sheet has a new rect while the markups still hold the old one, and they catch up when Tick next runs. That is a short lag, but it is a needless one, because the layer is the object that both receives the button and owns the push.

The second gap is for everything that is not a markup. The editor builds a crop area from the centre and size of a rect, and such an area has the same need as a markup when the sheet pans or zooms. The layer offers it no signal. Anyone who wants to follow the sheet has to read the rect every frame, keep the last one, compare, and work out the mapping alone.

I want one private method that reads the rect, pushes it to the manager and then checks it against the last one seen. The three existing methods and the three zoom actions all go through it. SetMarkups cannot use it as it stands, since it gives the rect to Refresh and not to SetImageRect, so I split the check into its own method and call that after Refresh with the very rect that Refresh received.

The push must stay unconditional. It is tempting to skip SetImageRect when the rect equals the last one, since the comparison is there anyway. But markups has a public setter, so a fresh manager can arrive while the sheet stands still, and it would then never get its rect. The manager may also rely on the steady call in other ways that I would have to check. So only the notification depends on a difference, and Tick still makes exactly one SetImageRect call.

For the signal I choose an event that carries a small value with the previous and the current rect. An event with only the new rect would force each subscriber to remember the old one, which is the bookkeeping I want to remove. A virtual hook or a new member on the layer interface would reach further than needed: other layers would have to answer for it, and this need belongs to the sheet.

The same value also does the mapping. Apply takes a point, measures its offset from the previous corner, scales it by the ratio of the two sizes on each axis, and adds the current corner. The overload for an area maps its min and max corners and builds a rect from them. I write the arithmetic out and do not use Unity's Rect.PointToNormalized, because that clamps to the range 0 to 1, and an area that hangs over the sheet's edge would be pulled inside.

Take a sheet at (100, 50) with size 800 by 600, and an area at (300, 200) with size 200 by 150. A zoom in that doubles the sheet around its centre gives a rect at (-300, -250) with size 1600 by 1200. Under the present lines ZoomIn returns with the manager still holding the rect at (100, 50), and nobody is told. Under the new lines the manager holds the new rect when ZoomIn returns, and the event fires once. Apply turns the area into (100, 50) with size 400 by 300, which covers the same part of the sheet.

A plain pan is the simpler case. If the same sheet slides to (140, 50) and keeps its size, both ratios are 1 and the area lands at (340, 200) with its size unchanged. Today the next Tick moves the markups by that amount and nothing else hears of it. Afterwards that same Tick also raises the event, and later ticks at the same position push the rect but stay silent.

The first rect needs a decision. There is no earlier position to compare with, so I keep the last rect as a nullable and treat the first usable one as the baseline, without raising anything. I do not read it in the constructor, because the sheet view may not be laid out at that moment. A subscriber that arrives later can get its starting rect from the layer through IRectProvider.

A rect with zero width or height is the other awkward case. A view that is hidden or still loading may well report one. Mapping into it would collapse every follower to nothing, and mapping out of it would divide by zero. So the check ignores such a rect and keeps the last usable one as the baseline. When the sheet comes back, subscribers get one move from the last real position to the new one. The manager still receives the empty rect as it does today, because changing that is not part of this need.

Order matters inside the check. The new rect is stored before the event is raised, so a subscriber that calls RefreshMarkupsRect from its handler finds an equal rect and causes no second event. The manager is also updated before subscribers run, so a handler sees markups that already match the sheet. A handler that itself moves the sheet would nest events, and the comment on the event should tell people not to do that.

If the zoom handler animates the view, or itself calls OnSheetPositionUpdated, the new push does no harm. In the first case it sends whatever the rect is at that moment, and Tick carries the rest of the animation, with one event for each frame in which the rect changes. In the second case the rect has already been recorded, so the extra push repeats the same value and raises nothing. Comparison is exact, which is fine since a still sheet should return the same numbers.

Tests should pin down that each zoom action forwards to its handler first and then gives the manager the new rect without a Tick. They should check that the first rect raises nothing, that an unchanged rect is still pushed but not announced, and that a change is announced once with both rects. A sequence of real, empty, then real rects should give a single move between the two real ones. The two numeric cases above are good checks for Apply, along with a point outside the sheet to prove that nothing is clamped.

@@ -1,8 +1,9 @@
 /*
  * Adapts a sheet view to the markup layer interface for sheet documents. It pushes the sheet's
  * document rect to the MarkupManager so markups follow the sheet, forwards zoom buttons to the
- * supplied zoom handler, and exposes the background gesture handler. Tick, OnSheetPositionUpdated
- * and RefreshMarkupsRect each do the same push.
+ * supplied zoom handler, and exposes the background gesture handler. Tick, OnSheetPositionUpdated,
+ * RefreshMarkupsRect and the zoom buttons all do the same push. When the rect differs from the last
+ * one seen, DocumentRectChanged tells other overlays how to follow the sheet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,43 @@
         public MarkupManager markups { get ; set; }
         public markup.MarkupLayerType layerType => MarkupLayerType.SHEET;
 
+        /// <summary>
+        /// One pan or zoom step of the sheet. Both rects always have an area when they come from
+        /// DocumentRectChanged.
+        /// </summary>
+        public readonly struct DocumentMove
+        {
+            public readonly Rect previous;
+            public readonly Rect current;
+
+            public DocumentMove(Rect previous, Rect current)
+            {
+                this.previous = previous;
+                this.current = current;
+            }
+
+            /// <summary>
+            /// Carries a point along with the sheet. Points outside the sheet are not clamped.
+            /// </summary>
+            public Vector2 Apply(Vector2 point)
+            {
+                return new Vector2(
+                    current.x + (point.x - previous.x) * current.width / previous.width,
+                    current.y + (point.y - previous.y) * current.height / previous.height);
+            }
+
+            public Rect Apply(Rect area)
+            {
+                var min = Apply(area.min);
+                return new Rect(min, Apply(area.max) - min);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the markups got the new rect. Handlers must not move the sheet themselves.
+        /// </summary>
+        public event System.Action<DocumentMove> DocumentRectChanged;
+
         private readonly IGestureHandler2 backgroundHandler;
         /// <summary>
         /// Taken once in the constructor and given to the manager on each SetMarkups.
@@ -31,6 +69,10 @@
         /// Null allowed; passed through to MarkupManager.Refresh unchanged.
         /// </summary>
         readonly Rect? customVectorDocumentViewportUIRect;
+        /// <summary>
+        /// Last document rect that had an area; null until the first one is seen.
+        /// </summary>
+        private Rect? lastDocumentRect;
 
         public SheetLayer(ISheetView sheetView, Sheet sheetDocument, IGestureHandler2 backgroundHandler,
             IZoomButtonsHandler zoomHandler, MarkupManager markups, Rect? customVectorDocumentViewportUIRect)
@@ -50,7 +92,7 @@
         
         public void OnSheetPositionUpdated()
         {
-            markups.SetImageRect(GetRect());
+            PushDocumentRect();
         }
 
         Rect GetRect()
@@ -76,19 +118,21 @@
         public void Tick()
         {
             // Runs each frame, so markups follow any pan or zoom of the sheet.
-            markups.SetImageRect(GetRect());
+            PushDocumentRect();
         }
 
         public void RefreshMarkupsRect()
         {
-            markups.SetImageRect(GetRect());
+            PushDocumentRect();
         }
 
         public void SetMarkups(List<IRawData> rawMarkups)
         {
             // Rebuilds the markups from raw data with the current document rect and the sheet's
             // width in points.
-            markups.Refresh(rawMarkups, markupsOverVector, GetRect(), sheetView.WidthInPoints, customVectorDocumentViewportUIRect);
+            var rect = GetRect();
+            markups.Refresh(rawMarkups, markupsOverVector, rect, sheetView.WidthInPoints, customVectorDocumentViewportUIRect);
+            TrackDocumentRect(rect);
         }
 
         public void ClearMarkups()
@@ -99,21 +143,24 @@
 
         /// <summary>
         /// The zoom actions are explicit implementations, reachable only through
-        /// IZoomButtonsHandler.
+        /// IZoomButtonsHandler. Each pushes the rect at once, without waiting for the next Tick.
         /// </summary>
         void IZoomButtonsHandler.Fit()
         {
             zoomHandler.Fit();
+            PushDocumentRect();
         }
 
         void IZoomButtonsHandler.ZoomIn()
         {
             zoomHandler.ZoomIn();
+            PushDocumentRect();
         }
 
         void IZoomButtonsHandler.ZoomOut()
         {
             zoomHandler.ZoomOut();
+            PushDocumentRect();
         }
 
         public Vector2? FitMarkupsOnFinish()
@@ -127,5 +174,26 @@
             // The pin is placed from the sheet extents.
             markups.Create2DPinIfNotCreated(sheetView.SheetExtents, visible, scale);
         }
+
+        void PushDocumentRect()
+        {
+            // Always pushed, even if unchanged: the manager can be replaced while the sheet rests.
+            var rect = GetRect();
+            markups.SetImageRect(rect);
+            TrackDocumentRect(rect);
+        }
+
+        void TrackDocumentRect(Rect rect)
+        {
+            // Nothing can follow a sheet without area, so the last usable rect is kept.
+            if (rect.width == 0f || rect.height == 0f)
+                return;
+
+            // Stored before the event, so a handler that refreshes the rect raises no second one.
+            var previous = lastDocumentRect;
+            lastDocumentRect = rect;
+            if (previous.HasValue && previous.Value != rect)
+                DocumentRectChanged?.Invoke(new DocumentMove(previous.Value, rect));
+        }
     }
 }
